When a user saves an attachment, the save dialog suggests its name but knows nothing of its file type. Retyping the name without the ending leaves a file Windows cannot open by double-click. The dialog should offer the attachment's own type first, with all files as a second choice, and supply the ending when it is left out. Attachments without a usable ending should keep today's dialog.

OnSaveClick creates a SaveFileDialog, sets FileName from attachment.Name and goes straight to ShowDialog. Nothing tells the dialog which type the attachment has: neither Filter nor DefaultExt is set. The type therefore lives only in the suggested text. As soon as the user overwrites that text with a bare name, the ending is gone and the dialog has nothing to restore it from.

The attachment's name already carries the information, so I derive the type from it and hand it to the dialog. SaveFileDialog has this behaviour built in through DefaultExt, AddExtension and Filter. The alternative is to patch the chosen name after ShowDialog returns, but then the overwrite question would have been asked about a different name from the one finally used. Letting the dialog complete the name keeps that check on the right file. For the filter I use the bare patterns as labels, because they read the same in every language and need no new translated text.

With attachment.Name equal to "report.pdf", the present lines suggest "report.pdf" and offer no type; typing "summary" gives back "summary". With the new lines the filter is "*.pdf|*.pdf|*.*|*.*", the default extension is pdf, and typing "summary" should give "summary.pdf". The suggested name itself is still attachment.Name. One visible consequence is that the dialog first lists only files of the same type in a folder; the second entry brings the others back. The default extension stays set under that second entry too, so a bare name probably gets the ending there as well, which suits an export of a known type.

The name is free data, so the ending needs care. Filter is split on the pipe character and throws when the parts do not pair up, and a semicolon separates patterns within one entry. An ending that holds a semicolon or any character invalid in file names is therefore not used. A space is also refused, since a name like "Invoice No. 12" would otherwise produce the pseudo type ". 12". A null or empty name, a name with no dot, one that ends in a dot, and one whose only dot comes first, such as ".config", all yield no extension. In each of those cases the dialog is left with just its FileName, as it is now. I search for the last dot by hand rather than call Path.GetExtension, because on the .NET Framework that method throws for some invalid characters, and this code should never be the reason a save fails.

A test should pin down the extension rule, since the dialog itself is awkward to automate: "report.pdf" gives ".pdf", "backup.tar.gz" gives ".gz", and "README", "notes.", ".config", "Invoice No. 12" and "a.b|c" give none. By hand I would check that a bare typed name comes back with the ending, and that a name typed with the ending does not get it twice.

@@ -25,6 +25,7 @@
             AttachmentModel attachment = DataContext as AttachmentModel;
             SaveFileDialog saveFileDialog = new SaveFileDialog();
             saveFileDialog.FileName = attachment.Name;
+            OfferAttachmentType(saveFileDialog, attachment.Name);
             bool? flag = saveFileDialog.ShowDialog();
             if (flag.GetValueOrDefault() == true && flag.HasValue)
             {
@@ -57,6 +58,37 @@
             }
         }
 
+        private static void OfferAttachmentType(SaveFileDialog dialog, string name)
+        {
+            string extension = GetUsableExtension(name);
+            if (extension == null)
+            {
+                return;
+            }
+
+            dialog.DefaultExt = extension;
+            dialog.AddExtension = true;
+            dialog.Filter = "*" + extension + "|*" + extension + "|*.*|*.*";
+        }
+
+        private static string GetUsableExtension(string name)
+        {
+            int dot = string.IsNullOrEmpty(name) ? -1 : name.LastIndexOf('.');
+            if (dot <= 0 || dot == name.Length - 1)
+            {
+                return null;
+            }
+
+            // The extension becomes part of a dialog filter, where '|' and ';' are separators.
+            string extension = name.Substring(dot);
+            if (extension.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || extension.IndexOfAny(new char[] { ';', ' ' }) >= 0)
+            {
+                return null;
+            }
+
+            return extension;
+        }
+
         [DebuggerNonUserCode]
         [GeneratedCode("PresentationBuildTasks", "4.0.0.0")]
         public void InitializeComponent()
